The batch weighing record view repeats a weighing when its material sits on more than one channel, in the order's formula or in the machine setup, and pairs it with set values from other channels. Each valid weighing should appear once, with the set value and channel that belong to the channel it was weighed on. Materials with one formula line and one bucket channel must read as they do today, in both database modes.

The joins behind the weighing list tie everything to the material and nothing to the channel. In the plain branch t3 is joined with t1.MaterialNo=t3.MaterialNo, and t4 with t1.MaterialNo=t4.PartNo, which then brings in every t5 channel of every matching bucket. The integrated branch adds Corp and MachineID conditions, but those only keep machines apart; two channels on the same machine still both match. Since B_BatchReport returns this table as it comes, the extra rows probably reach the report directly.

Take material M1 with formula lines of 10 on channel 1 and 5 on channel 2, a bucket on each channel, and one weighing of 5 on channel 2. The present joins give two formula matches times two bucket channels, so four rows, and two of them compare that weighing with a set value of 10. With the new lookups the same weighing gives one row, with MaterialWeight 5 and channel 2. A second weighing of 10 on channel 1 also gives one row, with 10 and channel 1, so the list holds two rows instead of eight.

Adding a channel equality to the t3 join is the obvious smaller step, but it has two faults. The bucket joins would still double the rows, and a material whose single formula line carries a different channel from the weighing would lose the set value it shows today. A distinct would not help either, because the repeated rows differ in set value and channel. So I use an outer apply with top 1 for each lookup, sorted so that the matching channel comes first and the lowest channel otherwise. A weighing can then never be multiplied by these lookups, and a material with only one candidate gets that candidate whatever its channel, exactly as now. I keep the aliases t3 and t5, so whatever reads MaterialWeight and ChannelNo from them keeps working.

The outer form matters: the integrated branch already remarks that t_MFG_WorkOrderFormula may have been cleared by the time the record is viewed, and the weighing must still be listed with no set value. A bucket without a machine channel yields no t5 row, which leaves the channel null just as the chained left joins do. For the formula I treat a missing channel as '0' on both sides, so a line without a channel can match a weighing without one. If the material has since moved to another single channel, the list still shows that current channel; I leave that alone.

This relies on the weighing table having a ChannelNo comparable with the other two, which is probably so but should be checked against the schema, as should the server's support for outer apply. A test should pin down the M1 case in both modes, a material with one formula line but two buckets, which gives two rows today and should give one, a single line whose channel differs from the weighing and still supplies its weight, and an emptied formula table. In the integrated mode, a line for the same material under another MachineID must stay out.

@@ -234,15 +234,16 @@
                     strSql.AppendLine(string.Format(" where WorkOrderNo=@wo and Batch={0} and IsValid=1", Convert.ToInt32(rm.Batch)));
                     strSql.AppendLine("  ) t1 ");
                     strSql.AppendLine(" left join t_BAS_Parts t2 on t1.MaterialNo=t2.PartNo  ");
-                    strSql.AppendLine(" left join (	select ChannelNo,MaterialNo,MaterialWeight from t_MFG_WorkOrderFormula ");
-                    strSql.AppendLine(" where WorkOrderNo=@wo ");
-                    // Joined on MaterialNo alone, so a material that appears on two channels of
-                    // the order's formula repeats the weighing row.
-                    strSql.AppendLine("  ) t3 on t1.MaterialNo=t3.MaterialNo ");
-                    strSql.AppendLine(" left join t_BAS_Buckets t4 on t1.MaterialNo=t4.PartNo ");
-                    // ChannelNo comes from the machine channel of the material's bucket; with no
-                    // bucket or channel, the isnull above reports it as '0'.
-                    strSql.AppendLine(" left join t_BAS_MachineChannels t5 on t4.id=t5.BucketID ");
+                    // At most one formula line per weighing row: the material's line on the row's
+                    // own channel, otherwise its line on the lowest channel.
+                    strSql.AppendLine(" outer apply ( select top 1 f.MaterialWeight from t_MFG_WorkOrderFormula f ");
+                    strSql.AppendLine(" where f.WorkOrderNo=@wo and f.MaterialNo=t1.MaterialNo ");
+                    strSql.AppendLine(" order by case when isnull(f.ChannelNo,'0')=isnull(t1.ChannelNo,'0') then 0 else 1 end,f.ChannelNo ) t3 ");
+                    // ChannelNo comes from the machine channels of the material's buckets, chosen
+                    // the same way; with no bucket or channel, the isnull above reports it as '0'.
+                    strSql.AppendLine(" outer apply ( select top 1 c.ChannelNo from t_BAS_Buckets b ");
+                    strSql.AppendLine(" inner join t_BAS_MachineChannels c on b.id=c.BucketID where b.PartNo=t1.MaterialNo ");
+                    strSql.AppendLine(" order by case when c.ChannelNo=t1.ChannelNo then 0 else 1 end,c.ChannelNo ) t5 ");
                     strSql.AppendLine(string.Format(" where WorkOrderNo=@wo and Batch={0} ", Convert.ToInt32(rm.Batch)));
                     strSql.AppendLine(" order by ChannelNo ");
                 }
@@ -253,19 +254,19 @@
                     strSql.AppendLine(string.Format(" and Corp='{0}' and MachineID={1} ", Veltevex.BU_Code, Veltevex.MachineID));
                     strSql.AppendLine("  ) t1 ");
                     strSql.AppendLine(" left join LineInventory.dbo.t_BAS_Parts t2 on t1.MaterialNo=t2.PartNo  ");
-                    strSql.AppendLine(" left join (	select MachineID,ChannelNo,MaterialNo,MaterialWeight from t_MFG_WorkOrderFormula ");//查投放记录时，t_MFG_WorkOrderFormula可能已被清空
-                    strSql.AppendLine(" where WorkOrderNo=@wo ");
-                    strSql.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Veltevex.BU_Code, Veltevex.MachineID));
-                    // The formula row must also share the record's MachineID; when no formula row
-                    // matches, the set value counts as 0, so ErrorValue equals the scaled weighing
-                    // value and ErrorRate is null.
-                    strSql.AppendLine("  ) t3 on t1.MaterialNo=t3.MaterialNo and t3.MachineID = t1.MachineID");
-                    strSql.AppendLine(" left join t_BAS_Buckets t4 on t1.MaterialNo=t4.PartNo ");
+                    strSql.AppendLine(" outer apply ( select top 1 f.MaterialWeight from t_MFG_WorkOrderFormula f ");//查投放记录时，t_MFG_WorkOrderFormula可能已被清空
+                    strSql.AppendLine(" where f.WorkOrderNo=@wo and f.MaterialNo=t1.MaterialNo ");
+                    // The formula row must also share the record's Corp and MachineID; when no
+                    // formula row matches, the set value counts as 0, so ErrorValue equals the
+                    // scaled weighing value and ErrorRate is null.
+                    strSql.AppendLine(" and f.Corp=t1.Corp and f.MachineID=t1.MachineID ");
+                    strSql.AppendLine(" order by case when isnull(f.ChannelNo,'0')=isnull(t1.ChannelNo,'0') then 0 else 1 end,f.ChannelNo ) t3 ");
                     // Buckets and channels are matched only within the weighing record's own Corp
                     // and MachineID.
-                    strSql.AppendLine(" and t4.Corp=t1.Corp and t4.MachineID=t1.MachineID");
-                    strSql.AppendLine(" left join t_BAS_MachineChannels t5 on t4.id=t5.BucketID ");
-                    strSql.AppendLine(" and t5.Corp=t1.Corp and t5.MachineID=t1.MachineID");
+                    strSql.AppendLine(" outer apply ( select top 1 c.ChannelNo from t_BAS_Buckets b ");
+                    strSql.AppendLine(" inner join t_BAS_MachineChannels c on b.id=c.BucketID and c.Corp=b.Corp and c.MachineID=b.MachineID ");
+                    strSql.AppendLine(" where b.PartNo=t1.MaterialNo and b.Corp=t1.Corp and b.MachineID=t1.MachineID ");
+                    strSql.AppendLine(" order by case when c.ChannelNo=t1.ChannelNo then 0 else 1 end,c.ChannelNo ) t5 ");
                     strSql.AppendLine(string.Format(" where WorkOrderNo=@wo and Batch={0} ", Convert.ToInt32(rm.Batch)));
                     strSql.AppendLine(" order by ChannelNo ");
                 }
